Asking for a file replacement on a `PlayableMedia` while an ordinary sync of the same item is still outstanding goes wrong. The earlier sync can start the replacement itself without a data source, or it wipes the pending state as it finishes, and the queued replacement then fails with "Unable to sync." An item can also accept a second sync while one is outstanding. Each sync should report only its own outcome. A requested replacement should stay pending, and block further replacement requests, until it has completed. An item should count as busy until the sync handed out for it ends.

The trouble is that the sync state of an item is shared, while two tasks can exist for it at once. `AF` hands out an ordinary task and sets `syncInProgress`. `GB` builds a replace task and sets `SYNCREPLACE`. `GB` only refuses when `SYNCREPLACE` is already set and never looks at `syncInProgress`, so a replace requested after `AF` has run is accepted and queued behind the first task. From then on both tasks read and clear the same fields as if each were alone.

The first failure is in `WC`. For a `BK` item it decides whether to call `OB` by looking at `SYNCREPLACE` on the item, not at the task that is running. If `GB` is called before the ordinary task reaches `WC`, that task sees the flag and calls `OB` with its own `fileTransferInfo`. `AF` builds its task without a data source, so what it passes is null. What `OB` does with a null source still has to be checked, but it cannot be a meaningful replacement.

The second failure is in `TC`. Every task clears `SYNCADD`, `SYNCREPLACE` and `MANUAL` together. Take a `BK` item whose status is `SYNCADD`, with an ordinary task already past `WC` when `GB` is called. The status becomes `SYNCADD | SYNCREPLACE`. The ordinary task completes and the status drops to nothing. The replace task then enters `WC`, finds no `SYNCREPLACE`, skips `OB` and ends as `Failed` with "Unable to sync.", although nothing was wrong with the request.

With the new lines the same sequence goes differently. The ordinary task has no source, so it clears `SYNCADD` and `MANUAL` and leaves `SYNCREPLACE` alone. The replace task reaches `WC` with its source, calls `OB`, and only its own `TC` takes `SYNCREPLACE` away. If `GB` comes in before the ordinary task runs, that task now takes the "Unable to sync." branch, which is what it does today when no replace was ever requested. Its caller hears about its own failure and the replacement proceeds.

The busy marker has the same flaw in a quieter form. A replace queued by `GB` does not set `syncInProgress`, yet its `TC` always resets it. Suppose a completion handler of such a replace calls `AF`. `SYNCREPLACE` is already cleared and `syncInProgress` is false, so `AF` creates a new task and sets the marker to true. Then `TC` carries on to its last line and sets it to false. The new task is still outstanding, and the next `AF` call happily hands out another one beside it.

A boolean cannot express whose marker it is, so I replace it with `activeSync`, a reference to the task that `AF` handed out. `AF` returns null while it is set, as it does now for the boolean. At the end of `TC` a task empties the field only if the field holds that very task. In the handler example, the finishing replace finds the newer task there and leaves it, so the following `AF` call returns null as it should.

The simplest alternative is to let `GB` return null whenever an ordinary sync is outstanding. I reject it because callers can request a replacement at that moment today and get a task back, and turning that into null would push the retry onto them. Cancelling the earlier task is no better, since its caller is waiting for a completion. Keeping both tasks and letting each one answer for its own state leaves both requests valid.

To tell the two kinds of task apart I use `fileTransferInfo` rather than a new marker. `GB` dereferences the source to read `GAB` before it constructs the task, so a replace task always carries a non-null source, and a task from `AF` never receives one. The test in `WC` and the choice of flags in `TC` therefore rest on a fact about the running task that nothing can alter later.

Ownership alone does not cover timing. Completion probably runs on the queue's own thread, while `AF` and `GB` run on the caller's. `syncStatus |= ...` and `syncStatus &= ...` both read and then write, so a `GB` call that meets a finishing task could still lose `SYNCREPLACE`. I put those updates and the `activeSync` checks under one small lock. It also means `AF` either attaches its handler to the pending replace before that task clears its flags, and so before handlers are called, or gets a fresh task.

What I keep out of the lock matters as much. `TC` holds it only while it changes the status and again while it releases `activeSync`; the item handler and `base.TC` run with it free. `GB` prepares the task and sets the flag inside, then queues it outside, because queueing calls into the database object and may take other locks there. It returns the local `replace` instead of reading the field again, which gives the caller exactly the task that was queued.

Some results stay deliberately as they are. `AF` still marks `KK` items `MANUAL`, and still adds the handler to a pending replace and returns that task. A replace task still clears all three flags, since by then the add is dealt with and `AF` may have set `MANUAL` while handing it out. One visible consequence is new: once an ordinary sync ends with a replacement still queued, `AF` returns the replacement rather than a new task, and `GB` keeps returning null until that replacement completes. The comments that describe the old clearing need to follow.

A test should hold the queue, take a task from `AF` for a `BK` item, then call `GB`. After running the first task it should find that `OB` was not called, that the first task is `Failed`, and that `SYNCREPLACE` is still set, with a second `GB` returning null. Running the replacement should call `OB` with the supplied source and clear the flag. A second test should call `AF` from the completion handler of a replace queued by `GB` alone, and then check that another `AF` call returns null until the new task ends.

@@ -4,9 +4,9 @@
  * either from a file path, which marks it `SYNCADD` for adding, or from an existing `SMG` read
  * from the database. Sync work runs as nested tasks: `MPG` adds, replaces or removes the item
  * through the `VMG` database reached via the owner's `NHB`, and `NPG` fetches cover art. `MPG.TC`
- * clears the sync flags, reloads the record after a successful replace and releases
- * `syncInProgress`. `NHB` reads `owner.NHB`, so the owner must be set through `IAB` before any
- * task is created.
+ * clears the sync flags of its own task, reloads the record after a successful replace and
+ * releases `activeSync` if it holds that task. `NHB` reads `owner.NHB`, so the owner must be set
+ * through `IAB` before any task is created.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
 	internal class PlayableMedia : GTB<PlayableMedia.MediaRecord>, ORF, IPlayableMediaInfo, ICategorizedMedia, IMediaCache, IMediaTypeAndSize, IEditableTitle, IRecordTitle, ITimestampedItem, IDeviceItem, ISyncItem, IThumbnailSource, IMusicTags, IObjectIdentifiable, PRF {
 		/// <summary>
 		/// `SYNCADD` is set by the path constructor, `SYNCREPLACE` by `GB`, and `MANUAL` by `AF`
-		/// for `KK` items. `MPG.TC` clears all three.
+		/// for `KK` items. `MPG.TC` clears `SYNCADD` and `MANUAL`, but `SYNCREPLACE` only when the
+		/// replace task itself completes.
 		/// </summary>
 		private QXH syncStatus;
 		private PlayableMediaList owner;
@@ -26,10 +27,15 @@
 		/// </summary>
 		private MPG pendingReplace;
 		/// <summary>
-		/// Set by `AF` and cleared as the last step of `MPG.TC`. While it is true, `AF` returns
-		/// null.
-		/// </summary>
-		private bool syncInProgress;
+		/// The task `AF` handed out, cleared as the last step of that task's `MPG.TC`. While it is
+		/// set, `AF` returns null.
+		/// </summary>
+		private MPG activeSync;
+		/// <summary>
+		/// Guards `syncStatus`, `pendingReplace` and `activeSync`. Never held while a handler runs
+		/// or a task is queued.
+		/// </summary>
+		private readonly object syncLock = new object ();
 
 		/// <summary>
 		/// `BT` must be assigned first, because the `Title` setter writes into `BT.I.RDB`. For
@@ -87,24 +93,25 @@
 		/// </summary>
 		internal ITK AF (ZALRELIN.Device.SyncItemCompletedHandler completedHandler, object asyncState)
 		{
-			if (this.syncInProgress)
-				return null;
-			
-			// KK items are marked MANUAL so that the list-wide sync in iPodPlaylists skips them.
-			if (this.FAB == IWH.KK)
-				this.syncStatus |= QXH.MANUAL;
-
-			// With a replace pending, no new task is made. The handler is added to the pending
-			// task's `VF` so the caller hears when that queued task completes.
-			if ((this.syncStatus & QXH.SYNCREPLACE) == QXH.SYNCREPLACE) {
-				this.syncInProgress = true;
-				this.pendingReplace.VF += completedHandler;
-				return this.pendingReplace;
-			}
-
-			this.syncInProgress = true;
-			MPG mpg = new MPG (this, completedHandler, asyncState);
-			return mpg;
+			lock (this.syncLock) {
+				if (this.activeSync != null)
+					return null;
+
+				// KK items are marked MANUAL so that the list-wide sync in iPodPlaylists skips them.
+				if (this.FAB == IWH.KK)
+					this.syncStatus |= QXH.MANUAL;
+
+				// With a replace pending, no new task is made. The handler is added to the pending
+				// task's `VF` so the caller hears when that queued task completes.
+				if ((this.syncStatus & QXH.SYNCREPLACE) == QXH.SYNCREPLACE) {
+					this.pendingReplace.VF += completedHandler;
+					this.activeSync = this.pendingReplace;
+				}
+				else
+					this.activeSync = new MPG (this, completedHandler, asyncState);
+
+				return this.activeSync;
+			}
 		}
 		
 		/// <summary>
@@ -113,14 +120,19 @@
 		/// </summary>
 		public IDeviceTask GB (IDataSource fileTransferInfo, ZALRELIN.Device.SyncCompletedHandler completedHandler, object asyncArg)
 		{
-			if ((this.syncStatus & QXH.SYNCREPLACE) == QXH.SYNCREPLACE)
-				return null;
-			
-			this.QB = ((KJL) fileTransferInfo).GAB;
-			this.syncStatus |= QXH.SYNCREPLACE;
-			this.pendingReplace = new MPG (this, fileTransferInfo, completedHandler, asyncArg);
-			((APG) this.NHB).NHB.AB (this.pendingReplace);
-			return this.pendingReplace;
+			MPG replace;
+			lock (this.syncLock) {
+				if ((this.syncStatus & QXH.SYNCREPLACE) == QXH.SYNCREPLACE)
+					return null;
+
+				this.QB = ((KJL) fileTransferInfo).GAB;
+				replace = new MPG (this, fileTransferInfo, completedHandler, asyncArg);
+				this.pendingReplace = replace;
+				this.syncStatus |= QXH.SYNCREPLACE;
+			}
+
+			((APG) this.NHB).NHB.AB (replace);
+			return replace;
 		}
 		
 		/// <summary>
@@ -451,8 +463,8 @@
 			}
 
 			/// <summary>
-			/// Dispatches on `FAB`. `BK` replaces the file through `OB`, but only while
-			/// `SYNCREPLACE` is set; otherwise, or when `OB` returns false, the task fails with a
+			/// Dispatches on `FAB`. `BK` replaces the file through `OB`, but only when this task
+			/// has a data source; otherwise, or when `OB` returns false, the task fails with a
 			/// message and completes. `KK` and `TRACK` remove the item through `KB` or `JB`. An id
 			/// of 0 means the item was never stored, so the task finishes at once with a
 			/// not-in-database result. Any other `FAB` value just completes. The task itself is
@@ -463,7 +475,7 @@
 				VMG iTunesDB = this.GetDatabase ();
 				switch (this.item.FAB) {
 				case IWH.BK:
-					if ((this.item.syncStatus & QXH.SYNCREPLACE) == QXH.SYNCREPLACE && iTunesDB.OB (this.item.TB, this.item.Title, this.item.KB, this.item.LB, this.fileTransferInfo, IPG.NHB (this.item.RM), this))
+					if (this.fileTransferInfo != null && iTunesDB.OB (this.item.TB, this.item.Title, this.item.KB, this.item.LB, this.fileTransferInfo, IPG.NHB (this.item.RM), this))
 						break;
 
 					base.SC = IHK.Failed;
@@ -513,11 +525,17 @@
 		    }
 
 			/// <summary>
-			/// Clears the flags before anything else.
+			/// Clears the flags this task answers for before anything else.
 			/// </summary>
 			protected override void TC (EventArgs e)
 			{
-				this.item.syncStatus &= ~(QXH.SYNCADD | QXH.SYNCREPLACE | QXH.MANUAL);
+				// Only the replace task carries a data source. Any other task must leave
+				// `SYNCREPLACE` alone, because a replace may be queued behind it.
+				QXH ownFlags = QXH.SYNCADD | QXH.MANUAL;
+				if (this.fileTransferInfo != null)
+					ownFlags |= QXH.SYNCREPLACE;
+				lock (this.item.syncLock)
+					this.item.syncStatus &= ~ownFlags;
 	
 				if (base.SC == IHK.Finished) {
 					// On a successful `BK` replace, `PB` yields a track id and `IB` reloads that
@@ -540,9 +558,13 @@
 				
 				base.TC (e);
 				
-				// Cleared only after the handler and `base.TC` have run, so any `AF` call made
-				// from inside them still returns null.
-				this.item.syncInProgress = false;
+				// Cleared only after the handler and `base.TC` have run, so while `AF` has this
+				// task handed out, a call to it from inside them still returns null. Another
+				// task found here is still outstanding and stays.
+				lock (this.item.syncLock) {
+					if (object.ReferenceEquals (this.item.activeSync, this))
+						this.item.activeSync = null;
+				}
 			}
 			
 			/// <summary>
